Trace calls can bring down the code they are supposed to observe. The verbose, info, warning and error calls build their message even when the trace level is off, so a bad format string throws and arguments are converted for nothing. With tracing on, a bad format throws from every call, exception traces included, and can hide the failure being reported. When a level is off, its call should leave the message and arguments alone. When it is on, a malformed format should still produce a trace entry with the raw text and argument values. Well-formed messages must read as before.

The four BrisaLio methods share one weakness. Each hands `Trace.WriteLineIf` a condition and a finished string, and C# evaluates both arguments before the call is made. The switch therefore decides only whether the text is written, not whether it is built. The comment in `BrisaLioVerboseLine` says as much: a malformed format throws even when tracing is off.

That has two consequences. The cheaper one is wasted work: every argument is turned into text for a line that nobody will read. The worse one is that a typo in a diagnostic message becomes a `FormatException` in the calling code, at any trace level, including off. A tracing call ought to be the least risky statement in a method, and here it can be the one that fails.

Take `BrisaLioVerboseLine("loaded {0", "a.xml")`, where the closing brace is missing. With the switch off, the present line calls `string.Format` first and throws. With the new condition around the call, the method tests `brisaLioSwitch.TraceVerbose`, finds it false and returns without looking at the format. So the first half of the fix is to move the check in front of the formatting in all four methods, which makes plain `Trace.WriteLine` sufficient inside the condition. The categories stay "BrisaLio", "BrisaLio WARNING" and "BrisaLio ERROR".

Moving the check alone is not enough, though. It would turn a fault that always shows into one that appears only when somebody raises the trace level, which is exactly when they are hunting for something else. The error method matters most, because it probably runs while another failure is being handled, and a `FormatException` raised there would replace the interesting problem with a trivial one. The exception trace has the same exposure: both of its branches call `string.Format` directly, so a bad format escapes from there too.

The second half is therefore a private `FormatMessage` that all five methods use. It calls `string.Format` with the invariant culture exactly as the present lines do, and catches only `FormatException`. In that case it returns the raw format followed by each argument in square brackets, also converted with the invariant culture. For the example above with verbose tracing on, the text becomes `loaded {0 [a.xml]`. That is ugly but complete: the reader sees both the broken format and the value it was meant to carry.

I considered skipping `string.Format` whenever there are no arguments, since a call like `BrisaLioErrorLine("Cannot parse {name}")` is a likely way to hit this. But a caller who correctly wrote doubled braces gets single braces today, and that shortcut would start printing them doubled. Trying the real formatting first and falling back only on failure avoids the difference. The `{name}` call throws under the present lines; with error tracing on it now writes `Cannot parse {name}`, with nothing appended because the argument array is empty.

The error method needs more care because two switches interact. At present the assertion is reached when `errorsAsMessageBox.TraceError` is true, and its condition is `!brisaLioSwitch.TraceError`, so it fails only when both switches pass errors. When the BrisaLio switch does not, the assertion holds and the trace line is not written either, so the method has no visible effect beyond formatting. That means everything can sit under one test of `brisaLioSwitch.TraceError`, with the assertion inside it on a constant false. The assertion still comes before the trace line and its heading text is untouched. The message is also built once and shared, where today it is formatted twice when the message box switch is on.

For the exception trace I leave the structure alone and only swap the formatting call. One detail there deserves attention: `new StackTrace(3)` counts frames from the place where it is constructed. If I moved that construction into the helper, the extra frame would shift the skip count and the trace would start one call too near. So the stack trace stays where it is, and only the message text comes from `FormatMessage`.

The catch is narrow on purpose. An argument whose own `ToString` fails with some other exception still surfaces when the level is on, as does a null format or a null argument array, because `string.Format` reports those as `ArgumentNullException`. That also means the fallback loop never meets a null array. A single null argument inside the array converts to an empty string and shows as empty brackets. If an argument's own conversion throws `FormatException`, the fallback would probably raise it again; that is a broken argument rather than a malformed message, and I do not want to swallow it.

Existing callers are unaffected when their formats are sound. `TraceIndent` passes `"{0}"` and `"\t[{0}] for ({1})"` to `BrisaLioInfoLine` with its message as an argument, so braces inside that message are never parsed here, and the output is the same when info tracing is on. The signatures do not move either.

A test should attach a listener and pin down three things. With the switch off, a malformed format neither throws nor writes, and an argument that records calls to `ToString` is never asked. With it on, `"{0} of {1}"` given only the value 3 writes `{0} of {1} [3]` under the right category, while `"{0} of {1}"` given 3 and 5 still writes `3 of 5`. For errors, the assertion should fire only when both switches allow errors, and carry the same text as the trace line.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Defines the Tracing class.
@@ -45,9 +46,11 @@
         /// <param name="args">Arguments for the formatted message.</param>
         public static void BrisaLioVerboseLine(string format, params object[] args)
         {
-            // The message is formatted before the switch is checked, so a malformed format throws
-            // even when tracing is off.
-            Trace.WriteLineIf(brisaLioSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, format, args), "BrisaLio");
+            // The switch is checked first, so nothing is formatted when tracing is off.
+            if (brisaLioSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(FormatMessage(format, args), "BrisaLio");
+            }
         }
 
         /// <summary>
@@ -57,7 +60,10 @@
         /// <param name="args">Arguments for the formatted message.</param>
         public static void BrisaLioInfoLine(string format, params object[] args)
         {
-            Trace.WriteLineIf(brisaLioSwitch.TraceInfo, string.Format(CultureInfo.InvariantCulture, format, args), "BrisaLio");
+            if (brisaLioSwitch.TraceInfo)
+            {
+                Trace.WriteLine(FormatMessage(format, args), "BrisaLio");
+            }
         }
 
         /// <summary>
@@ -67,7 +73,10 @@
         /// <param name="args">Arguments for the formatted message.</param>
         public static void BrisaLioWarningLine(string format, params object[] args)
         {
-            Trace.WriteLineIf(brisaLioSwitch.TraceWarning, string.Format(CultureInfo.InvariantCulture, format, args), "BrisaLio WARNING");
+            if (brisaLioSwitch.TraceWarning)
+            {
+                Trace.WriteLine(FormatMessage(format, args), "BrisaLio WARNING");
+            }
         }
 
         /// <summary>
@@ -77,14 +86,18 @@
         /// <param name="args">Arguments for the formatted message.</param>
         public static void BrisaLioErrorLine(string format, params object[] args)
         {
-            // The second switch turns errors into an assertion failure as well as a trace line.
-            if (errorsAsMessageBox.TraceError)
+            if (brisaLioSwitch.TraceError)
             {
-                // The assert fails, and so reports the message, only when the BrisaLio switch also
-                // traces errors.
-                Trace.Assert(!brisaLioSwitch.TraceError,"SyritiaComponentFramework Error.",string.Format(CultureInfo.InvariantCulture, format, args));
+                string message = FormatMessage(format, args);
+
+                // The second switch turns errors into an assertion failure as well as a trace line.
+                if (errorsAsMessageBox.TraceError)
+                {
+                    Trace.Assert(false, "SyritiaComponentFramework Error.", message);
+                }
+
+                Trace.WriteLine(message, "BrisaLio ERROR");
             }
-            Trace.WriteLineIf(brisaLioSwitch.TraceError, string.Format(CultureInfo.InvariantCulture, format, args), "BrisaLio ERROR");
         }
 
         /// <summary>
@@ -100,11 +113,36 @@
             {
                 // StackTrace(3) skips this method and its two nearest callers, so the trace starts
                 // further up the call chain.
-                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args) + "\n" + new StackTrace(3).ToString(), "EXCEPTION");
+                Trace.WriteLine(FormatMessage(format, args) + "\n" + new StackTrace(3).ToString(), "EXCEPTION");
             }
             else if (exceptionSwitch.TraceWarning)
             {
-                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "EXCEPTION");
+                Trace.WriteLine(FormatMessage(format, args), "EXCEPTION");
+            }
+        }
+
+        /// <summary>
+        /// Formats a trace message without letting a malformed format throw into the caller.
+        /// </summary>
+        /// <param name="format">The message to format.</param>
+        /// <param name="args">Arguments for the formatted message.</param>
+        /// <returns>The formatted message, or the raw format and the arguments if the format is malformed.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // The trace may be reporting another failure, which a bad format must not hide.
+                StringBuilder raw = new StringBuilder(format);
+                foreach (object arg in args)
+                {
+                    raw.Append(" [").Append(Convert.ToString(arg, CultureInfo.InvariantCulture)).Append("]");
+                }
+
+                return raw.ToString();
             }
         }
     }
